A recording in Captures does not keep exactly the frames that were captured for it. When a recording stops, frames already copied from the screen but still on their way back from the graphics card are thrown away, so the last moments are missing. If such a frame takes longer than the two-second wait, it can land in the next recording instead, and a late encoder failure can stop that next recording. Every frame should go into its own recording or nowhere, and one recording must never disturb another. Frame counts may rise slightly as a result.

A recording here is a pipeline with three stages: the Frames coroutine copies the screen and requests a readback, the readback callback puts the pixels in a bounded queue, and the encoder thread appends them. Stop and Finish are meant to drain that. The trouble is that the stages share plain fields on the runner, inFlight, frames and failure, and those fields describe whichever recording is the latest, not the one a callback was started for.

The first fault shows on an ordinary stop. Stop sets Recording to false at once, and the callback returns early when Recording is false. Finish then waits up to two seconds for inFlight to reach 0, but its own comment admits that the frames it waits for would be discarded anyway. So the wait buys nothing for the video, and the end of the clip is lost even when the card answers promptly.

Take a stop with three readbacks outstanding, which is the most the check inFlight >= 3 allows. Under the present lines each callback lowers inFlight, sees Recording false and returns, so none of the three frames reaches the queue. At 30 frames a second that is about a tenth of a second, and it is the part closest to the moment the player chose to stop, often the part they wanted to show.

The second fault needs a slow card. If a readback is still pending when the two seconds run out, Finish goes on and completes the queue, and later Finishing becomes false. A new recording can then start, which sets inFlight to 0, replaces frames and sets Recording to true. When the old callback finally runs, everything it looks at belongs to the new recording, and nothing tells it that it is late.

Suppose two readbacks of a 1920×1080 recording arrive after a 1280×720 one has started, before that one has requested anything. inFlight goes from 0 to -1 and then -2, so the new recording may have five requests outstanding before the limit of three bites, and the wait in Finish can end while two are still pending. If the reads succeed, each puts 8,294,400 bytes into a queue whose encoder describes every buffer with the new size, which needs 3,686,400. The capture times also predate the new recording. What the native side does with such a buffer has to be checked, but it should never be handed one.

The encoder has a smaller version of the same problem. On a failed Append it queues a call to Stop for the main thread, and Stop only asks whether something is recording. If that action is still waiting when the old recording closes and the done callback starts another, the new recording is stopped for a failure that is not its own. The window is narrow, but the message would be misleading and hard to trace.

All of this has one cause, so I want one remedy: give each recording its own small object holding the failure text, the number of outstanding readbacks and the queue. The coroutine, the callbacks, the encoder and Finish each get the object they were started with. The runner keeps a reference to the one that is running or finishing, and that reference is what identifies the live recording when a delayed action has to be judged.

I considered cheaper routes. Waiting in Finish without a time limit would keep late callbacks out of the next recording, but a readback that never completes would leave the recorder finishing forever. A generation number compared in the callback would reject old frames, but it would sit beside the shared counter and queue and need care at each use. The present code already passes the queue to the thread through a local, with a remark that it must not be the next run's; I am extending that idea to everything the asynchronous parts touch.

With its own object, the callback no longer has to ask whether the runner is recording. It asks whether its own queue has been completed. While Finish waits, the queue is open, so in the first example all three frames are offered to it. Once CompleteAdding has run, a later callback returns without touching the queue, which matters because TryAdd throws on a completed collection. As I understand it these callbacks run on the main thread, as Finish does, so the queue cannot be completed between the check and the TryAdd.

In the second example the late callbacks lower the old recording's counter, find its queue completed and return. The new recording's counter stays at 0, its limit remains three, and its queue holds only its own buffers. The spare buffers can stay shared, because the callback already compares a buffer's length with the data and allocates a new array when they differ.

The counter is still lowered before any early return, so a request that ends in an error does not hold up the wait. A full queue still drops the frame and returns the buffer to the spares, including during the wait after a stop; I do not want to block the main thread for the last frames. The two-second limit stays too, so a card that hangs costs the tail of one clip and nothing more.

The Frames loop also gets the identity check. After its end-of-frame wait it tests only whether something is recording, and if one recording closed and another began within that frame, the old loop would go on beside the new one. Comparing its own object with the live one ends it. The encoder's queued action makes the same comparison before calling Stop. Finish clears the reference just before Finishing becomes false, so an action left over from a closed recording matches nothing.

Finish takes the failure text from the recording it is closing, at the point where the recorder becomes free again. The encoder has probably ended by then, since the file is being closed, so the value is final. The comments that say frames arriving after Stop are discarded, and that the wait is for frames nobody keeps, become false and have to change with the code. The texts passed on to the player stay the same.

For callers, starting and stopping look the same; a self test starts a recording of the whole window and expects null back, and that holds. Another reads LastCounts, and the frame count there can be up to three higher than before, since frames that used to be discarded are now appended; any exact comparison would have to be checked. A test should stop with readbacks outstanding and see those frames counted, and should let a readback outlive the wait, start a recording of another size, and see that it receives none of the old frames. A failed Append left over from the first recording should not stop the second.

@@ -257,21 +257,33 @@
             RenderTexture frame;
             Action<string, string> recordingDone;
             string recordingPath;
-            /// <summary>
-            /// Set by the encoder thread on the first failed Append. Later frames are then skipped,
-            /// and Finish reports this message.
-            /// </summary>
-            string failure;
-            /// <summary>
-            /// Readbacks requested but not yet called back. It is capped at 3 while recording, and
-            /// Finish waits for it to reach 0.
-            /// </summary>
-            int inFlight;
-            /// <summary>
-            /// Bounded to 4 frames. When it is full, TryAdd fails and that frame is dropped rather
-            /// than blocking the main thread.
-            /// </summary>
-            BlockingCollection<(byte[] Pixels, double Time)> frames;
+            /// <summary>The recording that is running or finishing, otherwise null.</summary>
+            Run current;
+
+            /// <summary>
+            /// What one recording shares with its readback callbacks and its encoder thread. They hold
+            /// the run they were started for, so whatever completes late never reaches the next one.
+            /// </summary>
+            sealed class Run
+            {
+                /// <summary>
+                /// Set by the encoder thread on the first failed Append. Later frames are then
+                /// skipped, and Finish reports this message.
+                /// </summary>
+                public string Failure;
+                /// <summary>
+                /// Readbacks requested but not yet called back. It is capped at 3 while recording,
+                /// and Finish waits up to two seconds for it to reach 0.
+                /// </summary>
+                public int InFlight;
+                /// <summary>
+                /// Bounded to 4 frames. When it is full, TryAdd fails and that frame is dropped
+                /// rather than blocking the main thread. Finish completes it, and later frames are
+                /// discarded.
+                /// </summary>
+                public readonly BlockingCollection<(byte[] Pixels, double Time)> Frames = new BlockingCollection<(byte[] Pixels, double Time)>(4);
+            }
+
             Thread encoder;
 
             /// <summary>The screen size when the recording's first frame was captured; a change stops the recording.</summary>
@@ -361,17 +373,15 @@
                 // The frame texture already has the video size, so the blit in CopyArea scales the
                 // area to that size.
                 frame = new RenderTexture(size.x, size.y, 0, RenderTextureFormat.ARGB32) { name = "Feedback video frame" };
-                frames = new BlockingCollection<(byte[], double)>(4);
                 recordingPath = path;
                 recordingDone = done;
-                failure = null;
-                inFlight = 0;
+                var run = new Run();                   // the thread's and the callbacks' run, not the next one
+                current = run;
                 Recording = true;
                 started = Time.realtimeSinceStartup;
-                var queue = frames;                    // the thread's queue, not the next run's
-                encoder = new Thread(() => Encode(queue)) { IsBackground = true, Name = "Feedback video encoder" };
+                encoder = new Thread(() => Encode(run)) { IsBackground = true, Name = "Feedback video encoder" };
                 encoder.Start();
-                StartCoroutine(Frames());
+                StartCoroutine(Frames(run));
                 Debug.Log($"Feedback captures: recording {size.x}×{size.y} from window area {area} to {path}.");
                 return null;
             }
@@ -381,37 +391,38 @@
             /// Every buffer goes back to spare, appended or not, and after a failure the queue is
             /// still drained so callbacks never find it stuck.
             /// </summary>
-            void Encode(BlockingCollection<(byte[] Pixels, double Time)> queue)
-            {
-                foreach (var (pixels, time) in queue.GetConsumingEnumerable())
+            void Encode(Run run)
+            {
+                foreach (var (pixels, time) in run.Frames.GetConsumingEnumerable())
                 {
-                    if (failure == null && NativeCapture.Append(pixels, size.x, size.y, time, out var error) < 0)
+                    if (run.Failure == null && NativeCapture.Append(pixels, size.x, size.y, time, out var error) < 0)
                     {
-                        failure = error;
+                        run.Failure = error;
                         // Stop starts a coroutine, so it is queued for the main thread instead of
-                        // being called from this thread.
-                        mainThread.Enqueue(() => Stop("The recording stopped: " + error));
+                        // being called from this thread. By the time it runs another recording may
+                        // have started, which this failure must not end.
+                        mainThread.Enqueue(() => { if (run == current) Stop("The recording stopped: " + error); });
                     }
                     spare.Add(pixels);
                 }
             }
 
-            IEnumerator Frames()
+            IEnumerator Frames(Run run)
             {
                 // Frames are spaced about 0.0333 seconds apart, measured in real time.
                 var interval = 1.0 / VideoFps;
                 var next = Time.realtimeSinceStartupAsDouble;
                 var end = new WaitForEndOfFrame();
-                while (Recording)
+                while (Recording && run == current)
                 {
                     yield return end;
                     var now = Time.realtimeSinceStartupAsDouble;
-                    if (!Recording || now < next) continue;
+                    if (!Recording || run != current || now < next) continue;
                     // Keeps a hitch from producing a burst of catch-up frames. Example: a frame
                     // taken at 10.0 with next at 9.8 sets next to max(9.8333, 9.9667) = 9.9667, so
                     // at most one frame follows early.
                     next = Math.Max(next + interval, now - interval);
-                    if (inFlight >= 3) continue;                    // the card and the writer cannot keep up: this frame is dropped
+                    if (run.InFlight >= 3) continue;                // the card and the writer cannot keep up: this frame is dropped
                     if (Screen.width != frameWindow.x || Screen.height != frameWindow.y)
                     {
                         // frameWindow is (0, 0) until the first frame of a run. After that, any
@@ -421,16 +432,17 @@
                         frameWindow = new Vector2Int(Screen.width, Screen.height);
                     }
                     CopyArea(GrabWindow(), area, frame);
-                    inFlight++;
+                    run.InFlight++;
                     // The frame's capture time in real seconds since startup is copied into a
                     // local for the callback. It is passed on to Append as the frame time.
                     var seconds = now;
                     AsyncGPUReadback.Request(frame, 0, TextureFormat.RGBA32, request =>
                     {
-                        inFlight--;
+                        run.InFlight--;
                         // Decremented before any early return, so Finish's wait still ends. Frames
-                        // that arrive after Stop are discarded.
-                        if (request.hasError || !Recording) return;
+                        // that arrive after Stop are kept while Finish waits for them, and
+                        // discarded once it has completed this run's queue.
+                        if (request.hasError || run.Frames.IsAddingCompleted) return;
                         var data = request.GetData<byte>(0);
                         // A spare buffer is reused only when its length matches; otherwise a new
                         // array is allocated.
@@ -438,7 +450,7 @@
                         data.CopyTo(pixels);
                         // When the queue is full, the buffer goes straight back to spare and the
                         // frame is lost.
-                        if (!frames.TryAdd((pixels, seconds))) spare.Add(pixels);
+                        if (!run.Frames.TryAdd((pixels, seconds))) spare.Add(pixels);
                     });
                 }
             }
@@ -452,17 +464,17 @@
                 // closed. frameWindow is cleared so the next run records a fresh size.
                 Finishing = true;
                 frameWindow = default;
-                StartCoroutine(Finish(reason));
-            }
-
-            IEnumerator Finish(string reason)
-            {
-                // Waits at most two seconds for outstanding readbacks, whose frames would be
-                // discarded anyway.
+                StartCoroutine(Finish(current, reason));
+            }
+
+            IEnumerator Finish(Run run, string reason)
+            {
+                // Waits at most two seconds for outstanding readbacks, so the frames captured just
+                // before the stop still reach the queue.
                 var until = Time.realtimeSinceStartup + 2;
-                while (inFlight > 0 && Time.realtimeSinceStartup < until) yield return null;
+                while (run.InFlight > 0 && Time.realtimeSinceStartup < until) yield return null;
                 // Ends the encoder's loop once it has appended what is still queued.
-                frames.CompleteAdding();
+                run.Frames.CompleteAdding();
                 // Copies the run's values into locals, so later code in this coroutine does not
                 // read the runner's fields for them.
                 var path = recordingPath;
@@ -474,6 +486,9 @@
                 LastCounts = NativeCapture.Counts();
                 frame.Release();
                 frame = null;
+                var failure = run.Failure;
+                // Cleared so that a Stop the encoder queued for this run no longer matches.
+                current = null;
                 Finishing = false;
                 // A faulted close gives the exception's message. Otherwise the value
                 // NativeCapture.Finish returned is used; null means it reported no problem.
